Opening the driver/truck assignment screen freezes the application until the driver list has come back from the server. If a later refresh fails, the list already on screen is wiped and replaced with an empty one.

The screen should open straight away with an empty list and fill it when the data arrives. A failed refresh should still notify but leave the current drivers in place, and a slow older answer must never overwrite a newer one. Results that arrive after closing should be dropped silently. The view also needs to be able to tell that loading is in progress and offer a manual reload when it is not.

The constructor currently ends by wrapping GetDrivers in Task.Run and reading .Result. The comment above it says this is deliberate: Drivers is filled by the time the constructor returns. The price is that the constructing thread stands still for the whole server round trip. Both menu paths in MainViewModel build this screen inline as an argument to ShowDialogAsync, so that thread is almost certainly the UI thread. The main window therefore stops painting and reacting before the dialog even exists.

The second weakness is in GetDrivers. On an AppException it shows a notification and returns a new empty list. That suits the constructor, which has nothing better to show. HandleAsync uses the same method, though, and wraps whatever comes back in a new BindableCollection. A dispatcher who has just saved an assignment and hits a brief failure on the refresh loses every row on screen. The empty list cannot be told apart from a real answer with no drivers in it.

Both problems have the same cause: loading is treated as a function that must always hand back a list. I want it to be an operation on the screen instead, one that replaces Drivers on success and otherwise leaves it alone. So GetDrivers becomes LoadDrivers, which returns a plain Task and assigns the property itself. The constructor only sets an empty collection, which means bindings never meet a null.

The next question is where the first load starts. OnInitializeAsync looks natural, but Caliburn's window manager awaits activation before it shows the window, as far as I know. A load awaited there would free the UI thread yet still delay the dialog, and a user could click the menu a second time in the gap and end up with two dialogs. OnViewLoaded runs when the view is first loaded, so the modal window is already coming up and the list fills afterwards. That is the behaviour I want.

OnViewLoaded returns void, so the override has to be async void. I accept that here because it is a framework callback with nobody to await it. AppException is caught inside LoadDrivers. Anything else is rethrown on the UI synchronization context and surfaces as an unhandled dispatcher exception, so it is not swallowed. Today such an exception leaves the constructor wrapped in an AggregateException. The place where it appears changes, but it still appears.

Once loading no longer blocks, loads can overlap. The first one may still be running when a TowTruck/New event asks for another, or when the user reloads. Answers may come back in either order, so simply assigning each result could put older data over newer. I number loads as they start and remember the number of the last one shown. A result is applied only if its number is higher than that.

I considered the simpler rule that only the most recently started load may touch the screen. It fails in one plausible case. Load 1 is still running when load 2 starts, load 2 fails, and then load 1 succeeds. Under the simpler rule load 1 is discarded and the user is left with an empty list although good data arrived. Comparing with the last shown number handles this: load 2 never raised it, so it is still 0, and 1 is greater than 0.

The opposite order works as well. Load 2 succeeds first and the shown number becomes 2. When load 1 arrives later, 1 is not greater than 2, so it is ignored. The same test guards the notification, so an older load that fails after a newer one has already been shown stays silent. At that point an error would only be misleading.

The counters are plain ints, and that is safe only if one thread touches them. Event messages are probably delivered on a background thread, so HandleAsync passes LoadDrivers through Execute.OnUIThreadAsync. The increments, comparisons and assignment then all run on the UI thread, including after the await. I prefer this to a lock: Caliburn marshals property notifications to the UI thread, and holding a lock while raising one from a background thread invites a deadlock.

For the view I expose IsLoading, which is true while the pending count is above zero. A count is needed rather than a flag, because with two loads running the first to finish would clear a flag too early. The count goes down in a finally block, so an unexpected exception cannot leave the screen loading forever. CanReload is the opposite of IsLoading and follows Caliburn's guard naming, so a button attached to Reload disables itself during a load. The view still has to bind to these members; until it does, nothing extra shows on screen.

Closing during the first load is newly possible, since until now the window could not exist before the data did. OnScreenClosing therefore marks every load started so far as already shown. A late answer then fails the comparison, and a late failure does not raise a notification for a dialog the user has dismissed. The unsubscription stays as it is.

Take a concrete case. The list holds drivers A, B and C, an assignment is saved, and the refresh throws an AppException. Under the present lines GetDrivers returns an empty list, HandleAsync wraps it, and the grid goes from three rows to none. Under the new lines the catch block shows the same "Unable to Load Drivers/Trucks" notification and Drivers still holds A, B and C. If the very first load fails, the list is empty in both versions, but now Reload gives a way to try again without closing the dialog.

As for compatibility, the constructor keeps its parameters and Drivers keeps its type, so both callers compile as they are. What they lose is a filled Drivers on return, and since they hand the new object straight to ShowDialogAsync they do not depend on it. With List gone from the signatures, System.Collections.Generic has no further use here, and the header comment needs correcting because it promises a filled list. I should also check that showing a notification from the UI thread is fine, since the first load's failure used to be reported from a pool thread; it probably is.

Tests should hold the repository's answer back and confirm that the constructor returns with an empty, non-null Drivers, that IsLoading is true once the view has loaded, and that it drops to false after the answer. They should then cover a failed refresh that keeps the rows, two loads finishing in reverse order, a newer failure followed by an older success, and a close before the answer arrives. Because the repository is created inside the class, such tests would have to control responses through the IHttpClientFactory they pass in.

@@ -1,7 +1,7 @@
 /*
  * Lists drivers and their trucks for the locations selected in AppState and opens an assignment
- * dialog for a chosen driver. The constructor subscribes to the event aggregator and fills Drivers
- * before it returns. HandleAsync reloads the list when a TowTruck/New event arrives;
+ * dialog for a chosen driver. The constructor subscribes to the event aggregator; the drivers are
+ * loaded once the view is up. HandleAsync reloads the list when a TowTruck/New event arrives;
  * TruckAssignDetailViewModel publishes that event after a successful save. OnScreenClosing
  * unsubscribes from the aggregator.
  */
@@ -13,7 +13,6 @@
 using Dispatch.Services;
 using Notification.Wpf;
 using System;
-using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +32,12 @@
 		private readonly UserRepository _userRepository;
 		private readonly IWindowManager _windowManager;
 
+		// Loads can overlap, so they are numbered in the order they start. These fields are
+		// touched on the UI thread only.
+		private int _lastStartedLoad;
+		private int _lastShownLoad;
+		private int _pendingLoads;
+
 		public TruckAssignViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IMapper mapper, 
 									IHttpClientFactory httpClientFactory)
 		{
@@ -43,11 +48,16 @@
 			_httpClientFactory = httpClientFactory;
 			_userRepository = new UserRepository(_httpClientFactory);
 
-			// Task.Run runs the load on a pool thread and .Result waits for it, so Drivers is
-			// already filled when the constructor returns.
-			Drivers = new BindableCollection<UserNameDto>(Task.Run(async () => await GetDrivers()).Result);
+			// The list starts empty; OnViewLoaded fills it without holding up the window.
+			Drivers = new BindableCollection<UserNameDto>();
 		}
 		#endregion
+
+		/// <summary>
+		/// True while any load is running. CanReload is the guard for the Reload action.
+		/// </summary>
+		public bool IsLoading => _pendingLoads > 0;
+		public bool CanReload => !IsLoading;
 
 		private BindableCollection<UserNameDto> _drivers;
 		public BindableCollection<UserNameDto> Drivers
@@ -62,6 +72,11 @@
 		}
 
 		#region Actions
+		public async Task Reload()
+		{
+			await LoadDrivers();
+		}
+
 		public async Task CloseWindow()
 		{
 			await TryCloseAsync();
@@ -74,16 +89,27 @@
 			// Any other entity or action is ignored.
 			if (message.Entity == Entity.TowTruck && message.Action == ActionType.New)
 			{
-				var newUsers = await GetDrivers();
-				Drivers = new BindableCollection<UserNameDto>(newUsers);
+				// The event arrives on a background thread; LoadDrivers belongs on the UI thread.
+				await Execute.OnUIThreadAsync(LoadDrivers);
 			}
 		}
 		#endregion
 
 		#region Events
+		// Called when the view is first loaded. The window stays usable while this waits.
+		protected override async void OnViewLoaded(object view)
+		{
+			base.OnViewLoaded(view);
+
+			await LoadDrivers();
+		}
+
 		public void OnScreenClosing()
 		{
 			_eventAggregator.Unsubscribe(this);
+
+			// Loads still running count as shown, so their result or failure is dropped.
+			_lastShownLoad = _lastStartedLoad;
 		}
 		#endregion
 
@@ -105,21 +131,46 @@
 
 		#region Helpers
 		/// <summary>
-		/// An AppException is turned into a notification and an empty list, so callers always get a
-		/// non-null list to wrap.
+		/// Loads the drivers and replaces the list, unless a load started later is already shown.
+		/// An AppException is turned into a notification and leaves the list as it was. Call this
+		/// on the UI thread.
 		/// </summary>
-		private async Task<List<UserNameDto>> GetDrivers()
+		private async Task LoadDrivers()
 		{
+			var load = ++_lastStartedLoad;
+			ChangePendingLoads(1);
+
 			try
 			{
 				var users = await _userRepository.GetTrucks(AppState.SelectedLocations);
 
-				return users;
+				if (load > _lastShownLoad)
+				{
+					_lastShownLoad = load;
+					Drivers = new BindableCollection<UserNameDto>(users);
+				}
 			}
 			catch (AppException e)
 			{
-				NotificationHandler.ShowNotification("Unable to Load Drivers/Trucks", e.Message, NotificationType.Error);
-				return new List<UserNameDto>();
+				if (load > _lastShownLoad)
+				{
+					NotificationHandler.ShowNotification("Unable to Load Drivers/Trucks", e.Message, NotificationType.Error);
+				}
+			}
+			finally
+			{
+				ChangePendingLoads(-1);
+			}
+		}
+
+		private void ChangePendingLoads(int change)
+		{
+			_pendingLoads += change;
+
+			// The braces below close this block and the method.
+			{
+				NotifyOfPropertyChange(() => IsLoading);
+				NotifyOfPropertyChange(() => CanReload);
 			}
 		}
 
